The two break-related message kinds that measure shift length grade their severity by the same fixed limits, 6 h 30 and 7 h. For the nine-hour kind this makes the grading useless: a shift of nine hours or more always lands in the top grade, so a bad case looks no different from a marginal one. Let whoever creates either message optionally supply the two minute limits at which severity steps up. Limits in the wrong order, or that are not numbers, should be refused with an argument error. Without supplied limits, severities must stay exactly as they are today.

Both shift kinds compute Zavaznost from MinutDelkySmeny with the same pair of comparisons. Below 60 * 6 + 30, which is 390 minutes, the result is Mirne. Below 60 * 7, which is 420, it is Zavazne, and anything else is VelmiZavazne. The limits are literals inside the getters, so the code that creates a message has no say in how its length is graded.

For n_462_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin those limits make sense, because a 380-minute shift, a 400-minute shift and a 450-minute shift can each be told apart or at least placed. For n_462_msg_NeposkytnutiPrestavkyVPraciSmena9Hodin they do not. Its name carries nine hours, and nine hours is 540 minutes, already well past 420. If that kind is only raised for such shifts, which is probably the case but rests on the calling rule, the lower two branches are never reached.

Take two inputs for the nine-hour kind. At 550 minutes, 550 < 390 is false and 550 < 420 is false, so the result is VelmiZavazne. At 800 minutes the same two comparisons fail and the result is again VelmiZavazne. A severity that is always the maximum carries no information for anyone sorting or filtering these messages.

The tempting fix is to write better numbers into the nine-hour getter. I don't want to do that. It would silently change the severity of messages that are raised today, and I have no basis in this code for saying which numbers are right for a long shift. An option lets the creator of the message decide, and leaves the present grading as the default.

The next question is what shape the option takes. Two extra double parameters on each constructor would work, but they would follow MinutDelkySmeny, also a double, and three adjacent doubles are easy to swap by mistake. They would also need some marker for "not given". A small type holding both limits avoids both problems, and null is a natural way to say that nothing is supplied.

So I introduce n_462_PasmaZavaznosti with OdZavazne and OdVelmiZavazne, and give it the comparison itself as UrciZavaznost. The two getters currently hold identical if chains, and once the limits are variable there is no reason to have that chain twice. Each getter becomes a single call that passes the current minute count, so it still evaluates on every read just as the present code does.

The bounds keep their present meaning: each limit is the first minute of the higher grade. The comparisons stay strict less-than in the same order, so with the defaults 389 gives Mirne, 390 gives Zavazne, 419 gives Zavazne and 420 gives VelmiZavazne. Of those four values, 390 and 420 are where a slip from < to <= would show up. The default limits live once, in VychoziSmena, written with the same 60 * 6 + 30 and 60 * 7 expressions.

With the option in use, suppose the nine-hour kind is created with limits 600 and 720. At 550 minutes, 550 < 600 holds and the result is Mirne. At 650 the first comparison fails, 650 < 720 holds, and the result is Zavazne. At 800 both fail and the result is VelmiZavazne. Under the present lines all three give VelmiZavazne, so this is precisely the distinction that is missing.

Limits can be supplied badly. If the upper one is smaller than the lower one, the chain still runs but the middle grade can never come out, and the author of the call would have no hint why. I refuse that in the constructor of the new type with an ArgumentException, so the failure happens where the mistake is made and not later when a severity is read. Equal limits are allowed, since skipping the middle grade is a legitimate wish.

The check is written as a negated <= and not as a plain greater-than. With double.NaN every ordered comparison is false, so a greater-than test would let NaN through and, with NaN in both limits, the grading would then fall to VelmiZavazne for every input. Negating <= rejects NaN in either position as well as reversed limits, with one condition.

The type has no setters, so the shared default instance cannot be altered through one message and affect another. Each message keeps its limits in a private field. I deliberately do not add a public property for them on the messages: if something elsewhere walks the public properties of messages to store or transmit them, which I would have to check, a new property would change its output. A private field keeps the messages' public face to one extra optional constructor argument.

The field is initialised to VychoziSmena at its declaration, so a message made without the longer constructor grades as it does now. In the longer constructor a null argument keeps that same value. The existing calls that create these two messages pass a start, an end and state.SumPrace, and they still compile and still get the default limits. An optional parameter does change the constructor's compiled signature, so any separately built assembly that calls it has to be rebuilt.

Two comments need attention. The summary above the nine-hour class says the two classes share their severity bands and differ only in text templates. That is now true of the default bands only, so I reword it. The overview at the top says which kinds grade by shift length, and it is the right place to mention that those two accept their own limits. I leave the weekly kinds alone: their grading is a separate question, and nothing about this need depends on it.

Tests should first pin the defaults for both kinds at 389, 390, 419 and 420 minutes, using the three-argument call and also an explicit null. Then the nine-hour kind with limits 600 and 720 should give Mirne at 599, Zavazne at 600 and 719, and VelmiZavazne at 720. Finally, reversed limits and NaN in either position should throw ArgumentException, while equal limits should be accepted and jump straight from Mirne to VelmiZavazne.

@@ -3,7 +3,8 @@
  * measured minute count. Each class turns that input into a severity, a message type, an error
  * class and localized text. The text comes from AetrUtils.PrepareParams filling an n_462_LNG
  * template, and minutes are rendered by AetrUtils.MinToHHMMStr. Two kinds grade severity from
- * weekly working minutes and two from shift length. The two rest kinds take their severity and a
+ * weekly working minutes and two from shift length. The two shift kinds also accept severity bands
+ * from the caller in place of the default ones. The two rest kinds take their severity and a
  * detail message straight from the caller. The span is stored in the inherited CAS_OD and CAS_DO,
  * and the getters read the fields each time they are called.
  */
@@ -13,6 +14,64 @@
 
 namespace lornerex.Welmerio.AetrIII.Normy
 {
+	/// <summary>
+	/// Two minute limits that split a measured minute count into the three severities. Each limit
+	/// is the first minute of the higher severity. Instances do not change once created, so one
+	/// can be shared by many messages.
+	/// </summary>
+	public sealed class n_462_PasmaZavaznosti
+	{
+		/// <summary>
+		/// Bands the shift kinds use when the caller gives none: 390 minutes (6 h 30) and 420
+		/// minutes (7 h).
+		/// </summary>
+		public static readonly n_462_PasmaZavaznosti VychoziSmena = new n_462_PasmaZavaznosti(60 * 6 + 30, 60 * 7);
+
+		readonly double od_zavazne;
+		readonly double od_velmi_zavazne;
+
+		/// <summary>
+		/// First minute graded as Zavazne; anything below it is Mirne.
+		/// </summary>
+		public double OdZavazne { get => od_zavazne; }
+
+		/// <summary>
+		/// First minute graded as VelmiZavazne.
+		/// </summary>
+		public double OdVelmiZavazne { get => od_velmi_zavazne; }
+
+		/// <summary>
+		/// Equal limits are allowed and leave the Zavazne band empty.
+		/// </summary>
+		public n_462_PasmaZavaznosti(double OdZavazne, double OdVelmiZavazne)
+		{
+			// The negated comparison also refuses NaN in either limit.
+			if (!(OdZavazne <= OdVelmiZavazne))
+			{
+				throw new ArgumentException("OdVelmiZavazne must not be lower than OdZavazne.", nameof(OdVelmiZavazne));
+			}
+
+			od_zavazne = OdZavazne;
+			od_velmi_zavazne = OdVelmiZavazne;
+		}
+
+		public Core.AetrMessage.AetrMessageZavaznost UrciZavaznost(double minut)
+		{
+			if (minut < od_zavazne)
+			{
+				return Core.AetrMessage.AetrMessageZavaznost.Mirne;
+			}
+			else if (minut < od_velmi_zavazne)
+			{
+				return Core.AetrMessage.AetrMessageZavaznost.Zavazne;
+			}
+			else
+			{
+				return Core.AetrMessage.AetrMessageZavaznost.VelmiZavazne;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Typed as a Warning with ErrorClass None, whereas n_462_msg_PracDobaVTydnuViceNez60Hodin is
 	/// an Error in PracovniDobaTydenni.
@@ -313,7 +372,8 @@
 
 	/// <summary>
 	/// This class and n_462_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin share ErrorClass
-	/// PrestavkyVPraci, Clanek, Odstavec and severity bands. Only their text templates differ.
+	/// PrestavkyVPraci, Clanek, Odstavec and default severity bands. Their text templates differ,
+	/// and the caller can give each message bands of its own.
 	/// </summary>
 	public class n_462_msg_NeposkytnutiPrestavkyVPraciSmena9Hodin : n_462_message
 	{
@@ -327,8 +387,14 @@
 		{			
 		}
 
-		public n_462_msg_NeposkytnutiPrestavkyVPraciSmena9Hodin(DateTime CAS_OD, DateTime CAS_DO, double MinutDelkySmeny)
-		{
+		/// <summary>
+		/// Bands that Zavaznost grades by; the default ones unless the constructor is given others.
+		/// </summary>
+		n_462_PasmaZavaznosti pasma = n_462_PasmaZavaznosti.VychoziSmena;
+
+		public n_462_msg_NeposkytnutiPrestavkyVPraciSmena9Hodin(DateTime CAS_OD, DateTime CAS_DO, double MinutDelkySmeny, n_462_PasmaZavaznosti pasma = null)
+		{
+			this.pasma = pasma ?? this.pasma;
 			this.CAS_OD = CAS_OD;
 			this.CAS_DO = CAS_DO;
 			this.MinutDelkySmeny = MinutDelkySmeny;
@@ -346,20 +412,9 @@
 		{
 			get
 			{
-				// 390 minutes (6 h 30) and 420 minutes (7 h) split the bands. For example, a
-				// 400-minute shift is Zavazne, and 420 or more is VelmiZavazne.
-				if (MinutDelkySmeny < (60 * 6 + 30))
-				{
-					return Core.AetrMessage.AetrMessageZavaznost.Mirne;
-				}
-				else if (MinutDelkySmeny < (60 * 7))
-				{
-					return Core.AetrMessage.AetrMessageZavaznost.Zavazne;
-				}
-				else
-				{
-					return Core.AetrMessage.AetrMessageZavaznost.VelmiZavazne;
-				}
+				// With the default bands every shift of 420 minutes or more is VelmiZavazne, so
+				// telling nine-hour shifts apart needs bands given by the caller.
+				return pasma.UrciZavaznost(MinutDelkySmeny);
 			}
 		}
 
@@ -400,8 +455,14 @@
 		{			
 		}
 
-		public n_462_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin(DateTime CAS_OD, DateTime CAS_DO, double MinutDelkySmeny)
-		{
+		/// <summary>
+		/// Bands that Zavaznost grades by; the default ones unless the constructor is given others.
+		/// </summary>
+		n_462_PasmaZavaznosti pasma = n_462_PasmaZavaznosti.VychoziSmena;
+
+		public n_462_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin(DateTime CAS_OD, DateTime CAS_DO, double MinutDelkySmeny, n_462_PasmaZavaznosti pasma = null)
+		{
+			this.pasma = pasma ?? this.pasma;
 			this.CAS_OD = CAS_OD;
 			this.CAS_DO = CAS_DO;
 			this.MinutDelkySmeny = MinutDelkySmeny;
@@ -419,20 +480,9 @@
 		{
 			get
 			{
-				// Same 390 and 420 bands as the class above; for example, a 380-minute shift gives
-				// Mirne.
-				if (MinutDelkySmeny < (60 * 6 + 30))
-				{
-					return Core.AetrMessage.AetrMessageZavaznost.Mirne;
-				}
-				else if (MinutDelkySmeny < (60 * 7))
-				{
-					return Core.AetrMessage.AetrMessageZavaznost.Zavazne;
-				}
-				else
-				{
-					return Core.AetrMessage.AetrMessageZavaznost.VelmiZavazne;
-				}
+				// With the default bands, for example, a 380-minute shift gives Mirne and a
+				// 400-minute shift gives Zavazne.
+				return pasma.UrciZavaznost(MinutDelkySmeny);
 			}
 		}
 
